When a database or catalog goes away, every locker registered under its name (for example "Main.Orders", "Main.Items") has to be removed one at a time, and a failure halfway leaves some of them registered and some not. The lock manager should be able to drop every locker whose name begins with a given prefix in one step. If any matching locker is still in use, none of them should be removed.

The manager keeps lockers in a dictionary keyed by their current name, and the only ways to get rid of them are the two `RemoveLocker` overloads. Each takes the dictionary lock, checks one entry, refuses with "Locker is in use." if `IsInUse` is set, and removes that single key. Table lockers are named with the catalog's name, a dot and the table name, so everything belonging to one catalog already shares a common prefix. A caller that wants to tear all of them down has to loop over the names itself. Each iteration takes and releases the lock, so another session can grab one of the lockers in between. An in-use locker discovered in the middle leaves the registry half cleaned.

I want one method that works on the whole group under a single `lock (lockers)`. It scans the entries and collects the keys that start with the prefix, and throws before touching anything if one of them is in use. Only then does it remove the collected keys, so the result is all or nothing. Collecting first is also necessary because a `Dictionary` cannot be modified while it is being enumerated. I match with `StartsWith(prefix, StringComparison.Ordinal)` because the dictionary is built with the default comparer, which is ordinal and case sensitive. A culture-aware match could pick keys that lookups by name would never find. The method returns how many lockers it removed, so a caller can tell an empty group from a successful cleanup without a separate `ContainsLocker` pass.

I considered building this on top of `RemoveLocker(string)` in a loop. That would reintroduce the partial failure, because each call commits on its own. A predicate-based overload would be more general, but the naming scheme is the only grouping the registry knows about, and a prefix keeps the call simple. The in-use refusal keeps the same plain `Exception` the other removal paths use. The message adds the locker's name, since with several candidates the caller needs to know which one blocked it. Nothing existing changes, so the current `RemoveLocker`, `RenameLocker` and `AddLocker` callers behave exactly as before. I also extend the header comment so it mentions the group removal.

On edge cases: a null prefix makes `StartsWith` throw `ArgumentNullException`, which I leave as is. An empty prefix matches every key and so clears the whole registry, which is consistent but worth stating. The prefix is matched literally, so "Main" would also catch "MainArchive.X". Callers should pass the separator, as in "Main.". A null value in the dictionary, which `RemoveLocker(string)` treats as not found, is not in use, so it is simply removed with its key.

For example, take a registry holding "Main.Orders", "Main.Items" and "Other.X". Today, removing the "Main" group means two separate `RemoveLocker` calls. With the new method, a prefix of "Main." removes both and returns 2, and "Other.X" stays. If "Main.Items" is in use, the call throws "Locker 'Main.Items' is in use." and both Main lockers remain registered. Tests should cover the count, the untouched non-matching key, the rollback-free refusal when one locker is busy, and the fact that a prefix without the dot also matches the longer names.

@@ -2,7 +2,8 @@
  * Keeps a registry of named lockers, each stored under its current name, and hands out clients
  * bound to this manager. Changes and most lookups lock the dictionary itself. ILocker arguments
  * are cast to Locker, so another implementation throws InvalidCastException. Removal refuses
- * lockers still in use.
+ * lockers still in use; removing every locker under a name prefix is all or nothing, so one
+ * locker in use keeps the whole group registered.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
             }
         }
 
+        public int RemoveLockers(string prefix) {
+            lock (lockers) {
+                // Keys are collected first because the dictionary cannot change while it is
+                // enumerated; the in-use check runs for all of them before anything is removed.
+                // The prefix is matched ordinally, like the dictionary's own keys, and literally,
+                // so callers pass the separator as well (e.g. "Main.").
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, Locker> entry in lockers) {
+                    if (!entry.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    if (entry.Value != null && entry.Value.IsInUse)
+                        throw new Exception(string.Format("Locker '{0}' is in use.", entry.Key));
+                    names.Add(entry.Key);
+                }
+                foreach (string name in names)
+                    lockers.Remove(name);
+                return names.Count;
+            }
+        }
+
         public void RenameLocker(ILocker locker, string newName) {
             lock (lockers) {
                 if (!lockers.ContainsKey(((Locker)locker).Name))
